When an association set end or an end property mapping names a role that matches no end, or several, model loading stops with a generic sequence error. The failure should identify the association, the role sought and the roles available, so a broken model can be corrected quickly.

Both bindings pick their end with Single and a role predicate. If no end matches, or more than one does, Single throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. The role and the association are at hand at that moment, but neither reaches the message, so whoever reads it has to step through the loader to learn which element of the model is wrong.

I want the check to stay as strict as it is and only say more. Catching the exception from Single and wrapping it would work, but I would still have to work out whether there were no matches or several. Collecting the matches with Where and testing that the count is exactly one gives me that number directly. I keep InvalidOperationException, because a caller may probably catch that type, and I throw before the end in question is linked, as happens now. Falling back to the first match, or skipping the end, would hide a broken model, so I rule both out.

Take an association FK_Order_Customer with roles Customer and Order, and a set end whose role is Customers. Today the error says only that the sequence contains no matching element. With the new check it says that association 'FK_Order_Customer' has 0 ends with role 'Customers', that exactly one is expected, and that the roles are Customer, Order, which makes the misspelling plain. If the set end's role is Customer, one end matches and the same two links are set as before.

The end property case works the same way, except that the role sought is the mapping's Name and the message identifies the association set through its AssociationName. Listing the roles also covers duplicates: two ends called Order appear as Order, Order with a count of 2. Tests should pin down the zero and the two match cases in both bindings, checking the exception type and that the role and association appear in the text, plus one valid model that still binds. The comments that credit Single with the throw need rewording too.

@@ -322,9 +322,15 @@
             var matcher = new AssociationSetEndRoleMatcher();
             matcher.AssociationSetEnd = i;
 
-            // Single requires exactly one relationship end with the set end's role; none or
-            // several throws.
-            var relationshipEnd = Relationship.Ends.Single(matcher.MatchesRole);
+            // Exactly one relationship end must have the set end's role; none or several throws,
+            // naming the association and the roles it does have.
+            var relationshipEnds = Relationship.Ends.Where(matcher.MatchesRole).ToList();
+            if (relationshipEnds.Count != 1)
+            {
+                var roles = string.Join(", ", Relationship.Ends.Select(e => e.Role).ToArray());
+                throw new InvalidOperationException(string.Format("Invalid model. Association '{0}' has {1} ends with role '{2}', but exactly one is expected. Roles of the association: {3}", Relationship.Name, relationshipEnds.Count, i.Role, roles));
+            }
+            var relationshipEnd = relationshipEnds[0];
             matcher.AssociationSetEnd.AssociationEnd = relationshipEnd;
             relationshipEnd.AssociationSetEnd = matcher.AssociationSetEnd;
 
@@ -389,9 +395,15 @@
             var matcher = new EndPropertyRoleMatcher();
             matcher.EndPropertyMapping = i;
 
-            // Each end property must match exactly one association set end by role, or Single
-            // throws.
-            var associationEnd = AssociationSet.Ends.Single(matcher.MatchesEndRole);
+            // Each end property must match exactly one association set end by role; none or several
+            // throws, naming the association and the roles its set does have.
+            var associationEnds = AssociationSet.Ends.Where(matcher.MatchesEndRole).ToList();
+            if (associationEnds.Count != 1)
+            {
+                var roles = string.Join(", ", AssociationSet.Ends.Select(e => e.Role).ToArray());
+                throw new InvalidOperationException(string.Format("Invalid mapping. The association set for '{0}' has {1} ends with role '{2}', but exactly one is expected. Roles of the association set: {3}", AssociationSet.AssociationName, associationEnds.Count, i.Name, roles));
+            }
+            var associationEnd = associationEnds[0];
             matcher.EndPropertyMapping.ConceptualAssociationSetEnd = associationEnd;
             associationEnd.AssociationEndMapping = matcher.EndPropertyMapping;
         }
